A car's upgrade snapshot gives only the raw current and maximum counts for stages and levels. Anything that wants to know how much is left, how far along the car is, or whether it is finished has to work that out itself and decide alone what to do when a count passes its maximum. Please have the snapshot answer those questions directly, with sensible results for counts at, over or without a maximum. Its printed text, which the debug menu shows, leaves out levels entirely; it should include them and the new answers. The existing counts must stay as they are.

CarUpgradeState takes four numbers from the server hashtable: current and maximum stages, and current and maximum levels. It stores each one as received, or with its default, such as 12 for the maximum stages and 75 for the maximum levels. Nothing in the constructor relates a current count to its maximum, so the snapshot can say that a car is on 20 levels out of 75 but not that 55 are left.

That leaves the subtraction to whoever reads the snapshot. The ready-to-upgrade overlay already takes the current and maximum stages as a pair, and the vehicle info observer labels the current and maximum levels separately. Neither is wrong today, but any further screen that wants "9 stages to go" or a progress figure would have to write its own arithmetic, and with it its own answer for awkward counts. The snapshot holds both halves of each pair, so it is the natural owner of that rule.

The printed text has a narrower gap. ToString formats the car id and the stage pair, then appends each category's own text. The level counts never appear in that first line, although the constructor has read them. Since the debug menu puts this string straight into a label, somebody checking a car there probably has to look elsewhere for its level total. Adding the levels and the derived values to the same line closes that gap, and the existing start of the line, up to the stage pair, keeps its wording and order.

I will work the new values out in the constructor, right after the four counts are assigned, and keep them in properties with private setters. Properties that compute on every read would also work, but the file's header says that values change only inside the constructors, and storing the results keeps that statement true. The inputs cannot change after construction through the public surface, so there is no risk of a stored result going stale. The two remaining counts and the percentage use EB.SafeInt like their neighbours, while the finished flag is a plain bool.

The remaining count is the maximum minus the current count, held at zero from below. I do not want to clamp the current counts themselves, because callers read those today and should keep receiving exactly what the server sent. If a car arrives with 80 levels against a maximum of 75, CurrentUpgradeLevels still holds 80, the remaining count is 0 rather than -5, and the percentage is 100. The server may never send such a pair, but the maximum and the current count are independent keys, so nothing in this code prevents it.

For the percentage I use whole numbers and let integer division round down. Rounding to nearest would let a car with a large enough maximum show 100 while it still has a level to go, which would contradict the remaining count beside it. A maximum of zero or less needs its own branch, since dividing by zero would throw in the constructor and lose the whole snapshot. I return 100 there: with nothing to reach, a current count of zero leaves zero remaining, and the two answers should agree. A negative current count gives 0 percent rather than a negative figure.

The finished flag needs both remaining counts to be zero. Using levels alone would be simpler, but stages and levels arrive as separate pairs and I see no guarantee here that one implies the other. A car with every stage and only 74 of 75 levels still has something left, and so does one with every level and a stage missing. Whether the game's rules always let a car reach both maximums still has to be checked, probably against the server's configuration; the flag only reports what the counts say.

Take a table with 3 current stages, 20 current levels and neither maximum. At present the first line of the text carries the stage pair 3/12 and closes there, with no trace of the levels. Afterwards the same line goes on to give 9 remaining stages, the level pair 20/75, 55 remaining levels, 26 percent, since 2000 divided by 75 is rounded down, and a finished flag of False. With 12 stages out of 12 and 75 levels out of 75, the present text shows only 12/12, while the new one also gives two zeros, 100 percent and True.

Nothing is sent anywhere new and no additional server key is read, so the protocol is untouched. The four raw properties keep their types and values, which means the overlays and labels that read them need no adjustment. The visible difference is the longer debug line, which is wanted here. The comment in ToString that claims only stage counts are shown would become false, so it changes along with the format, and the header gains a mention of the derived values.

Tests should build snapshots from small hashtables and pin the derived values: an ordinary partly upgraded car, one exactly at both maximums, one over its level maximum with the raw count still unclamped, and one whose maximum is zero. A case of 74 levels out of 75 is worth having too, because it must give 98 percent, one remaining level and an unfinished car even with all stages done. One check on the text should confirm that the level pair follows the stage information.

@@ -1,6 +1,7 @@
 /*
  * Builds snapshots from server hashtables for car performance upgrades. CarUpgradeState reads a
- * car's stage and level counts, with defaults for missing keys, and its total attribute data. It
+ * car's stage and level counts, with defaults for missing keys, and its total attribute data. From
+ * the counts it works out what is left to upgrade and how far along the car is. It
  * also builds one UpgradePartData per UPGRADE_CATEGORY from the "upgradeInfo" table under that
  * category's tag. CarUpgradeTransaction reads the outcome of an upgrade purchase, including the
  * failure details when the purchase did not complete. All properties have private setters, so
@@ -32,6 +33,16 @@
 			CurrentUpgradeStages 		= EB.Dot.Integer("currentUpgradeStages", data, 0);
 			MaxUpgradeLevels 			= EB.Dot.Integer("maxUpgradeLevels", data, 75);
 			CurrentUpgradeLevels = EB.Dot.Integer("currentUpgradeLevels", data, 0);
+			
+			// The server sends only the counts. The progress values are derived here once, and the
+			// counts themselves are kept as received, even when they are over their maximum.
+			int remainingStages = CountRemaining((int)CurrentUpgradeStages, (int)MaxUpgradeStages);
+			int remainingLevels = CountRemaining((int)CurrentUpgradeLevels, (int)MaxUpgradeLevels);
+			RemainingUpgradeStages = remainingStages;
+			RemainingUpgradeLevels = remainingLevels;
+			UpgradeLevelPercent = CalculatePercent((int)CurrentUpgradeLevels, (int)MaxUpgradeLevels);
+			IsFullyUpgraded = remainingStages == 0 && remainingLevels == 0;
+			
 			UpgradesData = new Dictionary<PerformanceUpgradeManager.UPGRADE_CATEGORY, UpgradePartData>();
 			UpgradeAttributeDataTotal = new UpgradeAttributeData(EB.Dot.Object("currUpgrades", data, EB.Dot.EmptyObject));
 			
@@ -52,6 +63,15 @@
 		public EB.SafeInt MaxUpgradeStages { get; private set; }
 		public EB.SafeInt CurrentUpgradeLevels { get; private set; }
 		public EB.SafeInt MaxUpgradeLevels { get; private set; }
+		
+		// Stages and levels still left before the maximum, 0 when the car is at or over it.
+		public EB.SafeInt RemainingUpgradeStages { get; private set; }
+		public EB.SafeInt RemainingUpgradeLevels { get; private set; }
+		// Share of the maximum levels reached, from 0 to 100 and rounded down.
+		public EB.SafeInt UpgradeLevelPercent { get; private set; }
+		// True only when neither stages nor levels are left.
+		public bool IsFullyUpgraded { get; private set; }
+		
 		public string CarId { get; private set; }
 		
 		public UpgradePartData GetUpgradeData(PerformanceUpgradeManager.UPGRADE_CATEGORY category)
@@ -68,14 +88,35 @@
 		
 		public override string ToString ()
 		{
-			// Shows only the stage counts, followed by each category's own ToString text in
-			// dictionary key order.
-			string print = string.Format("[CarUpgradeState: carId={0}, currentUpgradeStages={1}/{2}]\n", CarId, CurrentUpgradeStages, MaxUpgradeStages);
+			// Shows the stage and level counts with the progress derived from them, followed by
+			// each category's own ToString text in dictionary key order.
+			string print = string.Format("[CarUpgradeState: carId={0}, currentUpgradeStages={1}/{2}, remainingUpgradeStages={3}, currentUpgradeLevels={4}/{5}, remainingUpgradeLevels={6}, upgradeLevelPercent={7}, isFullyUpgraded={8}]\n",
+				CarId, CurrentUpgradeStages, MaxUpgradeStages, RemainingUpgradeStages,
+				CurrentUpgradeLevels, MaxUpgradeLevels, RemainingUpgradeLevels, UpgradeLevelPercent, IsFullyUpgraded);
 			foreach(PerformanceUpgradeManager.UPGRADE_CATEGORY category in UpgradesData.Keys)
 			{
 				print += UpgradesData[category].ToString();
 			}
 			return print;
+		}
+		
+		private static int CountRemaining(int current, int max)
+		{
+			// A count over its maximum leaves nothing, not a negative amount.
+			return System.Math.Max(0, max - current);
+		}
+		
+		private static int CalculatePercent(int current, int max)
+		{
+			// With no maximum there is nothing left to reach, so the car counts as complete.
+			if(max <= 0)
+			{
+				return 100;
+			}
+			
+			// Integer division rounds down, so 100 is returned only when the maximum is reached.
+			int reached = System.Math.Max(0, System.Math.Min(current, max));
+			return reached * 100 / max;
 		}
 	}
 
